The sort and filter list always jumps back to the top when it is shown again. Someone who has moved down a long list, closes it and reopens it to adjust one more button has to find their place again. We want a per-list choice, set in the inspector, to stay where the user left it between showings. The first showing should still start at the top, and so should a list whose sections have since been shown or hidden. Callers should also be able to send the list to the top on demand. Lists that do not opt in must behave exactly as today.

The jump comes from OnEnable. Each time Unity enables the object, it reads localPosition and writes it back with y set to 0, leaving x and z alone. There is no condition on that, so whatever offset the container had when it was hidden is lost on the next showing. A Transform keeps its values while its object is inactive, so the old position is still there when OnEnable runs. Nothing has to be saved anywhere: keeping the place only means not overwriting it.

Take a container left at (12, 240, 0) when the popup closes. Under the present lines the next showing puts it at (12, 0, 0). With keepPosition ticked, the second and later showings leave it at (12, 240, 0). With keepPosition unticked it still goes to (12, 0, 0). The field is a public bool that starts as false, so existing scenes and prefabs, which have no stored value for it, keep the present result.

Simply skipping the assignment whenever the option is on would have a gap. The first showing would then use whatever y the object was authored or instantiated with, while today it always starts at 0. I therefore keep a private isPlaced flag that OnEnable sets the first time it runs, and the early return needs both keepPosition and isPlaced. The flag lives as long as the component, so an instance that is destroyed and created again starts at the top, which is reasonable for a fresh list.

The other gap is a change in which sections are displayed. Both SetButtonAction overloads switch the object of titles[index] on or off. If a section vanishes, the content probably becomes shorter, and a kept y of 240 could leave the user looking at an empty area. So when the option is on and a section really changes state, the container goes back to the top at once. That works whether or not the container is active, because localPosition can be written on an inactive object, so I need no pending flag to carry over to the next OnEnable.

It matters that only a real change counts. SortFilterPopup_V3 calls SetButtonAction for lists 0 and 1 with true, and it probably does so each time it sets itself up. If every call sent the container to the top, the option would do nothing there. I compare activeSelf with the requested isActive. activeSelf is the right property rather than activeInHierarchy, because the latter is false for every section while a parent is hidden, and a repeated true would then look like a change. For a section that is already on, true gives no movement; passing false for it moves y from 240 to 0.

Since both overloads need the same check, I put it in one private helper, SetListActive, that also does the SetActive call. Signatures stay as they are, and so does the order: the section is switched before its buttons get their action, and the second overload still skips that setup when isActive is false. The helper moves the container only when keepPosition is on, so lists that do not opt in see no new movement from these calls.

The y assignment itself moves into a public ResetPosition, which OnEnable and the helper share. It is public because a list that keeps its place needs an explicit way back to the top, for instance when the popup is reused for different content. I leave AllReset and Reset out of this: those act on buttons, and tying movement to them would be a separate decision. What still has to be checked is whether the surrounding scroll view holds an offset of its own that must agree with this position.

A test should pin down the default first: move y to 240, disable, enable, and expect 0 with x and z unchanged. With the option on, the first enable should give 0 and a later one should keep 240. Then a SetButtonAction call that repeats the current visibility should keep 240, and one that flips it should give 0, through each overload. Finally, ResetPosition should give 0 whether the option is on or off.

@@ -11,9 +11,53 @@
 	/// </summary>
 	public List<ButtonList_V3> titles;
 
+	/// <summary>
+	/// 再表示した時に前回の位置を保持するかどうか
+	/// </summary>
+	public bool keepPosition = false;
+
+	/// <summary>
+	/// 一度でも表示されたかどうか
+	/// </summary>
+	private bool isPlaced = false;
+
 	void OnEnable()
 	{
-		// Puts y back to 0 each time the list is shown, keeping x and z.
+		// The first showing always starts at the top, even with keepPosition on.
+		if (keepPosition && isPlaced)
+		{
+			return;
+		}
+		isPlaced = true;
+		ResetPosition();
+	}
+
+	/// <summary>
+	/// Sets the list active.
+	/// </summary>
+	/// <description>
+	/// 表示状態が変わる場合、保持している位置を先頭に戻す
+	/// </description>
+	private void SetListActive(int index, bool isActive)
+	{
+		GameObject list = titles[index].gameObject;
+		// A kept position may no longer fit once a list appears or disappears.
+		if (keepPosition && list.activeSelf != isActive)
+		{
+			ResetPosition();
+		}
+		list.SetActive(isActive);
+	}
+
+	/// <summary>
+	/// Resets the position.
+	/// </summary>
+	/// <description>
+	/// リストを先頭の位置に戻す
+	/// </description>
+	public void ResetPosition()
+	{
+		// Puts y back to 0, keeping x and z.
 		Vector3 localPos = this.gameObject.transform.localPosition;
 		this.gameObject.transform.localPosition = new Vector3 ( localPos.x, 0, localPos.z );
 	}
@@ -41,7 +85,7 @@
 	/// </description>
 	public void SetButtonAction(int index, bool isActive, ButtonList_V3.SetAction action, List<bool> on, int onSE, int offSE)
 	{
-		titles[index].gameObject.SetActive(isActive);
+		SetListActive(index, isActive);
 		titles[index].SetButtonAction(action, on, onSE, offSE);
 	}
 
@@ -60,7 +104,7 @@
 	public void SetButtonAction(int index, bool isActive, List<bool> isActiveList, ButtonList_V3.SetAction action, List<bool> on, int onSE, int offSE)
 	{
 		// A hidden list gets no new action, so its buttons keep their earlier setup.
-		titles[index].gameObject.SetActive(isActive);
+		SetListActive(index, isActive);
 		if (isActive)
 		{
 			titles[index].SetButtonAction(action, isActiveList, on, onSE, offSE);
